In the Excel export of the shop tax report, supply and tax amounts larger than a 32-bit integer can hold do not reach the file correctly. A row worth three billion won cannot be written with its real value. These columns should carry the full amount as a plain number however large it is, while ordinary amounts export as today, because the sheet is used for tax figures.

For the four money fields, col_31, col_32, col_42 and col_43, the export callback reads the cell from the grid row, turns null into "0", passes the text to KnUtil.parseInt32 and keeps the result in an int before handing it to args.Value. The cause of the problem is that int. Its largest value is 2147483647, and an amount in won can pass that on a single large invoice. Whatever parseInt32 does with text beyond the range, whether it throws or falls back to some other number, the real amount cannot come out of it.

Take a stored 3000000000. Under the present lines the value has to fit in _scale, so the cell cannot receive 3000000000. With the new lines the text is read as a decimal, found to be above int.MaxValue, and returned as 3000000000, which the existing "0" number format shows in full. A stored 15000 lies inside the range, still goes through parseInt32 and still gives 15000. The limit itself, 2147483647, also stays on the old path, since only values strictly outside the int range are treated differently.

I could replace parseInt32 entirely with a wider parse, but that would also decide again what empty text, fractions and unreadable text become, and those results belong to the helper today. Using the wide reading only when the number does not fit an int keeps every other case where it is. A DBNull cell, for instance, gives empty text, fails the decimal parse and reaches parseInt32 exactly as before. Negative amounts matter as well, because a correction can be below zero, so the check covers int.MinValue too.

I read the text with decimal.TryParse in its default form. It uses the current culture, the same one the parameterless ToString uses, and it accepts thousands separators and a fractional part, so a large amount held as text with commas or as a decimal column is recognised too. Any fraction on such a large value is cut off, so the cell stays a whole number like the ones that come from an int. The method returns double because spreadsheet numbers are doubles anyway, and amounts of this size are far below the point where a double loses whole units. It is also a type I expect the export to take as a numeric cell without trouble.

The conversion moves into a small private method, which leaves the callback with the choice of columns and the formatting. The comment there that describes the parsing has to change with it. A test should pin down 15000, 2147483647, 2147483648, 3000000000 and -3000000000 as exact numeric cells, and check that a null cell gives whatever parseInt32 returns for "0". It is also worth checking by hand that a saved sheet can sum the column with a large amount in it.

@@ -328,11 +328,9 @@
 
                                 if (fieldName == "col_31" || fieldName == "col_32" || fieldName == "col_42" || fieldName == "col_43")
                                 {
-                                    // The value is read from the grid row by handle, with null
-                                    // turned into "0" before parsing; a stored 15000 becomes the
-                                    // numeric cell 15000 instead of text.
-                                    int _scale = KnUtil.parseInt32(this.gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName) != null ? this.gridView.GetRowCellValue(args.RowHandle, args.ColumnFieldName).ToString() : "0");
-                                    args.Value = _scale;
+                                    // A stored 15000 becomes the numeric cell 15000 instead of
+                                    // text; amounts beyond the int range keep their full value.
+                                    args.Value = getExportMoneyValue(args.RowHandle, fieldName);
 
                                     args.Formatting.FormatType = DevExpress.Utils.FormatType.Numeric;
                                     args.Formatting.NumberFormat = "0";
@@ -357,6 +355,27 @@
         }
 
 
+        /// <summary>
+        /// Reads a money cell from the grid row by handle and returns it as a number for export,
+        /// with null turned into "0" before parsing.
+        /// </summary>
+        private double getExportMoneyValue(int _rowHandle, string _fieldName)
+        {
+            object cellValue = this.gridView.GetRowCellValue(_rowHandle, _fieldName);
+            string strValue = (cellValue != null) ? cellValue.ToString() : "0";
+
+            // parseInt32 can only return an int, so an amount such as 3000000000 is taken from the
+            // decimal instead, without any fraction.
+            decimal wideValue;
+            if (decimal.TryParse(strValue, out wideValue)
+                && (wideValue < int.MinValue || int.MaxValue < wideValue))
+            {
+                return (double)decimal.Truncate(wideValue);
+            }
+
+            return KnUtil.parseInt32(strValue);
+        }
+
         private void ctr_btn_close_Click(object sender, EventArgs e)
         {
             this.Close();
